The AI activity log limits itself only by number of entries, so a hundred calls with very long prompts or answers stay in memory in full for the whole session. For a debug aid that is too much. Limit the stored request and response text as well, to about four million characters in total, with the oldest entries leaving first. The most recent call must always stay readable, however long it is. Because the number of kept entries then varies, the exported text should say how many older entries have been dropped since the log was last cleared.

Record puts every call into a ConcurrentQueue and then dequeues while the count is above MaxEntries, which is 100. That is the only limit. Nothing looks at how long Request and Response are, and both strings are held whole. The size of the log therefore depends entirely on what the features send, and a prompt that carries a long document costs as much as that document every time it is sent.

Take thirty calls in a row, each with 200,000 characters of request and response together. Under the present lines the count is 30, the loop never runs, and 6,000,000 characters stay in memory, roughly 12 MB at two bytes per char. With a limit of 4,000,000 characters the first twenty calls fit exactly, since the total has to be greater than the limit before anything leaves. The twenty-first brings the total to 4,200,000, the oldest entry goes, and the total is back at 4,000,000. After all thirty calls, twenty entries remain and ten have been dropped.

I considered cutting long texts down before storing them, which is the other obvious way to bound memory. I decide against it because the log exists to show exactly what is sent to the model and what comes back, and a shortened prompt can hide the very part someone is looking for. Lowering MaxEntries is no better: it punishes sessions with many short calls and still gives no bound on size. Dropping whole old entries keeps what is shown complete and extends the rule the log already follows.

A size limit needs a running total that always agrees with the contents of the queue. With ConcurrentQueue the enqueue, the total and the dequeue would be separate steps, and two recording threads could each act on a number the other is about to change. The present loop already has a mild form of this: if two threads both see a count of 101, both dequeue and 99 entries remain. That is harmless for a count, but with a total it could throw out far more than necessary. So I use a plain Queue with one lock around the entries, the total and the dropped counter. The critical section is short, and the Concurrent import is no longer needed.

The lock must not be held while Changed is raised. Handlers run synchronously on the recording thread, and the activity viewer subscribes to that event and reloads through GetEntries. If a handler waited for a UI thread that was itself waiting for the lock, the two could block each other. Leaving the lock before the event avoids that, and Clear follows the same order.

One edge case decides the shape of the loop condition. A single call can be longer than the whole limit, say 5,000,000 characters. A bare comparison of totals would remove it at once and leave an empty log right after a call, exactly when somebody wants to see it. So the text limit applies only while more than one entry is present. That call stays alone in the log. When a 1,000-character call follows, the total is 5,001,000, the large entry leaves, and the total falls to 1,000. The count limit of 100 keeps its present meaning beside this.

The length helper treats a null request or response as zero. The parameters are declared non-null, but today Record would store a null without complaint, and I do not want accounting code to turn that into an exception on the path of an AI call. Timestamp, feature and provider are left out of the total because they are short labels.

For a reader of the export, a varying number of entries raises the question of whether something is missing. Export therefore adds one line above the separator with the number dropped, and only when that number is above zero, so a session within both limits exports the same layout as before. The entries and the number are read under one lock so that they describe the same moment. The counter covers both limits: a hundred and first short call also counts as one dropped entry. Clear sets the counter and the total back to zero; otherwise a cleared log would evict too early. The signatures of Record, GetEntries, Count, Clear and Export stay as they are, so callers compile unchanged.

A test should pin down the thirty-call example with twenty entries left, newest first, and the export naming ten. It should also cover the oversized single call that survives and then leaves when the next one arrives, the count limit with short texts, and an export without the extra line when nothing has been dropped. Another case should fill the log, clear it and record again, to show that the old total does not linger. A handler that calls GetEntries from inside Changed is worth a case too.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text;
 namespace AldaNo.Core.Services.Ai;
 
@@ -16,11 +15,17 @@
 {
     /// <summary>Whether to record new entries at all. The toggle hides the section
     /// in Settings but deliberately doesn't clear existing entries — turning it back
-    /// on shows everything that was already logged (up to the cap).</summary>
+    /// on shows everything that was already logged (up to the limits below).</summary>
     public bool IsEnabled { get; set; } = true;
 
     private const int MaxEntries = 100;
-    private readonly ConcurrentQueue<AiActivityEntry> _entries = new();
+    // Request and response text of all entries together; about 8 MB at two bytes per char.
+    private const long MaxTotalChars = 4_000_000;
+
+    private readonly object _gate = new();   // guards the three fields below
+    private readonly Queue<AiActivityEntry> _entries = new();
+    private long _totalChars;
+    private int _dropped;   // entries pushed out by a limit since the last Clear
     public event Action? Changed;
 
     /// <param name="feature">Short label for what this call was for (e.g. "Connect", "Completion", "Review model"). Optional.</param>
@@ -30,11 +35,19 @@
         if (!IsEnabled) return; // toggle off → stop adding to the list (hidden, not erased)
         // A null feature is logged as "Completion". The provider is stored as given, so it may be
         // null or empty.
-        _entries.Enqueue(new AiActivityEntry(DateTime.Now, feature ?? "Completion", provider, request, response, success, durationMs));
-        // Oldest entries leave first because the queue is FIFO. A loop is used instead of a single
-        // dequeue so the cap of 100 still holds when several threads enqueue at once.
-        while (_entries.Count > MaxEntries)
-            _entries.TryDequeue(out _);
+        var entry = new AiActivityEntry(DateTime.Now, feature ?? "Completion", provider, request, response, success, durationMs);
+        lock (_gate)
+        {
+            _entries.Enqueue(entry);
+            _totalChars += TextLength(entry);
+            // Oldest entries leave first because the queue is FIFO. The newest one always stays,
+            // even when it exceeds the text limit on its own.
+            while (_entries.Count > MaxEntries || (_totalChars > MaxTotalChars && _entries.Count > 1))
+            {
+                _totalChars -= TextLength(_entries.Dequeue());
+                _dropped++;
+            }
+        }
         // Handlers run synchronously on the recording thread. No event fires when logging is off.
         Changed?.Invoke();
     }
@@ -43,13 +56,24 @@
     /// Returns a new list taken from a snapshot of the queue, so callers can iterate while Record
     /// keeps adding.
     /// </summary>
-    public IReadOnlyList<AiActivityEntry> GetEntries() => _entries.Reverse().ToList();   // newest first
+    public IReadOnlyList<AiActivityEntry> GetEntries()
+    {
+        lock (_gate)
+            return _entries.Reverse().ToList();   // newest first
+    }
 
-    public int Count => _entries.Count;
+    public int Count { get { lock (_gate) return _entries.Count; } }
+
+    private static long TextLength(AiActivityEntry e) => (long)(e.Request?.Length ?? 0) + (e.Response?.Length ?? 0);
 
     public void Clear()
     {
-        _entries.Clear();
+        lock (_gate)
+        {
+            _entries.Clear();
+            _totalChars = 0;
+            _dropped = 0;
+        }
         Changed?.Invoke();
     }
 
@@ -59,8 +83,14 @@
         var sb = new StringBuilder();
         sb.AppendLine($"AI Activity Log — {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         sb.AppendLine("Local only — never sent to Halvern Cloud.");
+        IReadOnlyList<AiActivityEntry> entries;
+        int dropped;
+        lock (_gate)
+            (entries, dropped) = (GetEntries(), _dropped);   // both from the same moment
+        if (dropped > 0)
+            sb.AppendLine($"Older entries dropped to stay within the log's limits: {dropped}");
         sb.AppendLine(new string('=', 60));
-        foreach (var e in GetEntries())
+        foreach (var e in entries)
         {
             sb.AppendLine();
             // A null or empty provider prints as nothing between the separators.
